Every sword burst always spawns exactly 30 copies and always fades out over about one second, because both numbers are fixed in the code. Designers want to set the burst size and the fade length per prefab in the inspector, with today's behaviour kept as the default.

Right now `GenerateItems` runs a fixed loop of 30 iterations. `LateUpdate` subtracts `Time.deltaTime` from `currentAlpha`, which starts at 1, so the fade always takes about one second before the copies are destroyed and the object is recycled. Neither value can be changed without editing code. So a small puff and a dramatic shatter cannot share this component.

I'll expose two public fields next to `toCreateFrom`. `particleCount` defaults to 30 and `fadeDuration` defaults to 1 second. Unity serializes public fields, so existing prefabs pick up these defaults and behave exactly as they do now. The loop bound becomes `particleCount`. The fade step becomes `Time.deltaTime / fadeDuration`, so alpha still runs from 1 down to 0 but over the configured number of seconds.

I considered scaling the starting `currentAlpha` instead. I rejected it because alpha doubles as the sprite colour, and values above 1 would just clamp and look like a pause. Dividing the step keeps alpha in its natural range, and the reset to 1 on recycle still holds.

Edge cases:
- A `fadeDuration` of zero would divide by zero. With a paused `deltaTime` of 0 that gives NaN, which never satisfies `currentAlpha <= 0`, so the burst would never clean up. For a non-positive duration I set alpha straight to 0, which destroys the copies on the next `LateUpdate`.
- A `particleCount` of zero or less makes the loop run zero times. Nothing spawns and the object still recycles after the fade, so it needs no extra handling.
- The header comment names 30 copies and "about a second", so it has to be updated.

Examples, with `deltaTime` of 0.02:
- Defaults: alpha drops by 0.02 per frame as it does today, so it reaches zero after about 50 frames.
- `fadeDuration` of 2: alpha drops by 0.01 per frame, taking about 100 frames.
- `particleCount` of 10: ten children are created, and `CreatedItems.Count` is 10 when they are destroyed.

A test should check three things: that N children appear, that they are removed after roughly `fadeDuration` seconds, and that a zero duration cleans up on the first frame.

@@ -1,6 +1,7 @@
 /*
- * Spawns a burst of 30 copies of a sprite prefab at a point as spinning, drifting physics bodies.
- * It fades them out together over about a second, then destroys them and passes this object's
+ * Spawns a burst of particleCount copies (30 by default) of a sprite prefab at a point as spinning,
+ * drifting physics bodies. It fades them out together over fadeDuration seconds (1 by default),
+ * then destroys them and passes this object's
  * parent to Recycle.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class RandomSwordParticles : MonoBehaviour 
 {
 	public GameObject toCreateFrom;
+	public int particleCount = 30; // number of copies spawned per burst
+	public float fadeDuration = 1f; // seconds taken to fade from opaque to invisible
 	bool Created = false; //variable to track state
 	List<GameObject> CreatedItems = new List<GameObject>();
 	List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer> ();
@@ -20,7 +23,7 @@
 
 		// Each copy gets a near-massless, gravity-free Rigidbody2D, so only the random velocity of
 		// up to 10 units and the fixed torque move it, with drag 1 slowing it.
-		for (int i = 0; i < 30; i ++) {
+		for (int i = 0; i < particleCount; i ++) {
 			GameObject created = Instantiate(toCreateFrom) as GameObject;
 			CreatedItems.Add (created); 
 			created.AddComponent<BoxCollider2D> ();
@@ -56,7 +59,12 @@
 		{
 			SpriteRenderer sr = null;
 
-			currentAlpha -= Time.deltaTime;
+			// A non-positive duration means no fade: the copies are removed on the next frame.
+			if (fadeDuration > 0f) {
+				currentAlpha -= Time.deltaTime / fadeDuration;
+			} else {
+				currentAlpha = 0f;
+			}
 
 			// When alpha reaches zero, the copies are destroyed and the flag and alpha are reset,
 			// so GenerateItems can run again on the recycled object.
